When an error record cannot be sent to the application server, for example because the device is offline, the record is lost for good. The completion delegate hears about the failure if there is one, but callers that pass none lose the report silently, and errors raised during connection trouble are the ones we most want to see. Records that fail to go out should be held in memory for the life of the process and delivered once a later send succeeds. Memory use must stay bounded, a record that never gets through must not be retried forever, and completion delegates must behave as they do today.

ExceptionDataSend builds the record on the caller's thread and then gives the network request to Task.Run. Inside the task there is one attempt, a UniqueRequestExecute call with a timeout of 100 seconds. If it throws, the catch passes LSendException to iCompleteDelegate when there is one, and the task ends. Nothing else holds LClientErrorLogRecord at that point, so the record becomes garbage.

The task is neither awaited nor returned, so a caller without a delegate has no sign of the loss. That is a common case here: CAnimation reports its errors through the overloads that take no delegate, once just before rethrowing and once for a timer error on stop. Even a caller with a delegate receives only the exception that stopped the send and not the record, so it cannot simply try that record again.

The lost thing is worth keeping. The record is built before the task starts precisely so that its diagnostics reflect the moment of the call. Asking the caller to report the same exception again later would produce different diagnostics, so the right thing to hold on to is the finished SError, not the CException it came from.

The next question is when to try again. A timer would need its own lifetime, and it would keep poking at a dead connection. A retry loop with pauses inside the same task would hold the task for minutes, given the 100-second timeout, and would still give up during a longer outage. A successful send is a much better signal: it proves that the server can be reached right now, and the code already knows that moment. So I drain the held records straight after a record has gone through, in the same background task.

Persisting the records to disk would also survive a restart, but it brings a storage format, a location and a clean-up policy, none of which this code has today. I keep them in memory only. A record that is still waiting when the process ends is lost, as it is now, and the task asks for no more than that.

Both the first send and the later ones must make exactly the same request, so I move the UniqueRequestExecute call unchanged into RecordSend. The endpoint names, ProtoBuf2 mode, timeout and final true argument stay as they are, and the parameter has type SError. The server therefore sees ordinary records, only some of them later than before. I add no marker for a delayed record, because that could touch what the server expects.

The existing try block needs care. It covers local logging, the request and the success call of the delegate, so reaching the catch does not prove that the record is undelivered: CodeInCompositeErrorExecute may throw after a good send. I use a local LIsSent, set immediately after RecordSend returns, and hold the record only while it is false. If CSafeLog throws with a debugger attached, the request is never made, the flag is false, and the record is held as well, which is correct because it has not gone out.

The drain must not sit inside that try. If it did, a failure of some older record would land in the catch and call the current caller's delegate with an exception after it had already received null. I put it after the try and catch, guarded by LIsSent, and UnsentRecordsSend swallows request failures itself. The delegate then still gets null for its own success and the exception for its own failure, and it does not wait for older records. A held record that gets through later does not call its delegate a second time, since that delegate has already been told of the failure.

Take record A and then record B, reported while the device is offline, and record C reported once it is back. Under the present lines the server receives only C; the delegates of A and B get their exceptions and C's gets null. Under the new lines the delegates see the same values, but the list holds A and B after the two failures, and when C succeeds the task sends A and then B. The server ends up with C, A, B and the list is empty.

Memory is bounded by UnsentRecordMaxCount, which is 20. Each record holds a serialized exception, so its size varies, but a count is simple and good enough for occasional errors. When a new record arrives at a full list, the oldest one goes: after 21 failures in a row, the first is dropped and records 2 to 21 remain. I prefer the newest because they describe the current state of the application, though the opposite choice could be defended for finding a root cause.

A record may also be refused for a reason of its own, and then it would block the head of the list forever. Because resending happens only after a success, a failure there is probably about the record and not the connection. Each failed resend raises ResendFailureCount, and at 3 the record is discarded. Suppose A is always refused and B waits behind it: the successful sends of C, D and E each try A and stop, E's attempt discards it, and the next success delivers B. Stopping at the first failure also avoids spending up to 100 seconds on each of 20 records if the connection has just dropped again.

Several tasks can run at once, so every access to the list is under a lock, and no request is made while the lock is held. A record is taken out before it is sent, which means two tasks draining together never send the same entry. A failed one goes back to the front, because it is the oldest; if the list has filled up in the meantime, it is dropped under the same oldest-first rule. ClientErrorLogRecordCreate can probably return null when building fails, so a null record is never held.

One consequence has to be accepted: a request that times out here may still have reached the server, and sending it again then stores the error twice. I know of no identifier on the record that would let the server recognise the repeat, and whether it does so by some other means still has to be checked. For error reports, an occasional duplicate is a smaller harm than a silent loss.

Tests should pin down the order C, A, B, the single delegate call per report, the drop of the oldest record at the 21st failure, the discard after three failed resends, and that a delegate throwing after a good send does not cause a second delivery. They need a replaceable request layer, which may take some setup around CRequestManager. The file's opening comment also says that every method uses the BeforeBodyProcess frame; the new helpers do not, since an exception rethrown by that frame could keep the delegate from being called, so I correct the comment too.

@@ -4,11 +4,17 @@
  * endpoint. The two shorter ExceptionDataSend overloads lead to the three-argument one. That
  * overload builds the record synchronously through ClientErrorLogRecordCreate and hands only the
  * network request to Task.Run, so the caller returns before sending finishes. ErrorTypeGet maps
- * the exception tree status to the record's error type. Every method uses the same frame:
+ * the exception tree status to the record's error type. These methods use the same frame:
  * BeforeBodyProcess runs first and the body runs inside try, then any captured body exception goes
  * to AfterBodyProcess with the table of argument names and values.
+ *
+ * A record that could not be sent is held in memory and sent again after a later record has gone
+ * through. The number of held records and of failed repeats is limited, and held records do not
+ * outlive the process. The helpers for this run inside the background task and do without the
+ * frame, so that they cannot disturb the call of the completion delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalroRio;
 using AIPortableApplicationService1;
@@ -23,6 +29,45 @@
     /// </summary>
     public static class CExceptionLogic
     {
+        #region Unsent records
+
+        /// <summary>
+        /// Запись об ошибке, которую не удалось отправить на сервер
+        /// </summary>
+        private sealed class CUnsentRecord
+        {
+            public CUnsentRecord(SError iRecord)
+            {
+                Record = iRecord;
+            }
+
+            /// <summary>
+            /// Запись в том виде, в котором она была сформирована при вызове
+            /// </summary>
+            public SError Record { get; private set; }
+
+            /// <summary>
+            /// Число неудачных повторных отправок; первая отправка не учитывается
+            /// </summary>
+            public int ResendFailureCount { get; set; }
+        }
+
+        /// <summary>
+        /// Максимальное число хранимых неотправленных записей
+        /// </summary>
+        private const int UnsentRecordMaxCount = 20;
+
+        /// <summary>
+        /// Число неудачных повторных отправок, после которого запись отбрасывается
+        /// </summary>
+        private const int ResendFailureMaxCount = 3;
+
+        // Oldest record first. Every access is made under a lock on the list itself, and no request
+        // is made while that lock is held.
+        private static readonly List<CUnsentRecord> FUnsentRecords = new List<CUnsentRecord>();
+
+        #endregion
+
         #region Analitics
 
         /// <summary>
@@ -59,9 +104,11 @@
                 var LClientErrorLogRecord = ClientErrorLogRecordCreate(iApplicationLogic, iException);
                 // The task is neither awaited nor returned, so its outcome is reported only
                 // through iCompleteDelegate; when the delegate is null, a failed send is caught
-                // inside the task and reported nowhere else.
+                // inside the task and reported nowhere else. In both cases the unsent record is
+                // held for a later attempt.
                 Task.Run(() =>
                 {
+                    var LIsSent = false;
                     try
                     {
                         // With a debugger attached, the exception is also appended to the local
@@ -69,12 +116,10 @@
                         if (System.Diagnostics.Debugger.IsAttached)
                             CSafeLog.ExceptionRecordAppend(iException);
 
-                        // Sends the record to the ELManager1.CUniqueLogic endpoint at the
-                        // configured server URL, serialized with ProtoBuf2 and with a timeout of
-                        // 100 seconds.
-                        CRequestManager.UniqueRequestExecute(CApplicationService.Current.ApplicationServerURL,
-                            TimeSpan.FromSeconds(100), "ELManager1", "ELManager1.CUniqueLogic", null,
-                            LClientErrorLogRecord, SerializationModesEnum.ProtoBuf2, true);
+                        // The flag is set right after the request, so an error raised later by the
+                        // delegate does not make a delivered record look unsent.
+                        RecordSend(LClientErrorLogRecord);
+                        LIsSent = true;
 
                         if (iCompleteDelegate != null)
                         {
@@ -85,6 +130,9 @@
                     }
                     catch (Exception LSendException)
                     {
+                        if (!LIsSent)
+                            UnsentRecordAdd(LClientErrorLogRecord);
+
                         if (iCompleteDelegate != null)
                         {
                             // A failure from local logging or from sending reaches the delegate as
@@ -93,6 +141,12 @@
                             CExceptionService.CodeInCompositeErrorExecute(() => iCompleteDelegate(LSendException));
                         }
                     }
+
+                    // A successful send shows that the server can be reached, so the records held
+                    // from earlier failures follow. This stays outside the try above: their
+                    // failures must not reach the delegate of the current record.
+                    if (LIsSent)
+                        UnsentRecordsSend();
                 });
             }
             catch (Exception ex)
@@ -136,6 +190,90 @@
             // Requires the current Xamarin.Forms application object to implement IApplication;
             // otherwise the cast throws here, outside any try.
             ExceptionDataSend((IApplication)Xamarin.Forms.Application.Current, LException, null);
+        }
+
+        /// <summary>
+        /// Sends one record to the ELManager1.CUniqueLogic endpoint at the configured server URL,
+        /// serialized with ProtoBuf2 and with a timeout of 100 seconds. Request errors are thrown.
+        /// </summary>
+        private static void RecordSend(SError iRecord)
+        {
+            CRequestManager.UniqueRequestExecute(CApplicationService.Current.ApplicationServerURL,
+                TimeSpan.FromSeconds(100), "ELManager1", "ELManager1.CUniqueLogic", null,
+                iRecord, SerializationModesEnum.ProtoBuf2, true);
+        }
+
+        /// <summary>
+        /// Holds a record whose first send failed. When the list is full, the oldest record is
+        /// dropped in its favour.
+        /// </summary>
+        private static void UnsentRecordAdd(SError iRecord)
+        {
+            // There is nothing to repeat when the record could not be built.
+            if (iRecord == null)
+                return;
+
+            lock (FUnsentRecords)
+            {
+                if (FUnsentRecords.Count >= UnsentRecordMaxCount)
+                    FUnsentRecords.RemoveAt(0);
+                FUnsentRecords.Add(new CUnsentRecord(iRecord));
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest held record and returns it, or returns null when none is held.
+        /// </summary>
+        private static CUnsentRecord UnsentRecordTake()
+        {
+            lock (FUnsentRecords)
+            {
+                if (FUnsentRecords.Count == 0)
+                    return null;
+
+                var LUnsentRecord = FUnsentRecords[0];
+                FUnsentRecords.RemoveAt(0);
+                return LUnsentRecord;
+            }
+        }
+
+        /// <summary>
+        /// Puts a record back to the front after a failed repeat, unless it has used up its repeats
+        /// or newer records have filled the list meanwhile.
+        /// </summary>
+        private static void UnsentRecordReturn(CUnsentRecord iUnsentRecord)
+        {
+            iUnsentRecord.ResendFailureCount++;
+            if (iUnsentRecord.ResendFailureCount >= ResendFailureMaxCount)
+                return;
+
+            lock (FUnsentRecords)
+            {
+                if (FUnsentRecords.Count < UnsentRecordMaxCount)
+                    FUnsentRecords.Insert(0, iUnsentRecord);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held records, oldest first, and stops at the first failure; the remaining
+        /// records wait for the next successful send.
+        /// </summary>
+        private static void UnsentRecordsSend()
+        {
+            CUnsentRecord LUnsentRecord;
+            while ((LUnsentRecord = UnsentRecordTake()) != null)
+            {
+                try
+                {
+                    RecordSend(LUnsentRecord.Record);
+                }
+                catch (Exception)
+                {
+                    // The delegate of this record was told of the failure at its first send.
+                    UnsentRecordReturn(LUnsentRecord);
+                    return;
+                }
+            }
         }
 
         /// <summary>
